Opening a stored lockbox import task whose user is no longer active, or whose lockbox format is no longer offered, leaves that selection empty. Saving the task then writes an empty element, so the stored user or format is erased without anyone having chosen that. Keep such a stored value and write it back unchanged until somebody picks a replacement, after which only the replacement is saved. The task settings should also be able to tell the screen which stored entries could not be found, in readable words. Tasks whose stored entries are found must load and save exactly as today.

The settings object refers to its user and its format by key. Serialize writes SelectedUser?.UserID into ImportAsUser and SelectedLockboxFormat?.ApplicationType into LockboxFormat, and loading looks each key up again in the Users and LockboxFormats lists. Those lists reflect what the services offer at the moment of loading, not at the moment of saving. The user list in particular comes from ListActiveUmsUsers, so a user who has been deactivated in the meantime is simply absent from it.

The cause of the loss is that both lookups end in FirstOrDefault and put the result straight into the selection. When nothing matches, the selection becomes null and the key that was just read goes out of scope with the local variable. From then on the object cannot distinguish a task that never had a user from a task whose user has disappeared. Serialize sees the same null in both cases and writes the same empty element.

Take a stored document with ImportAsUser u17 and LockboxFormat TYPE_B, loaded when the active users are u03 and u21 and the only offered type is TYPE_A. Under the present lines both selections are null after loading, and Serialize produces an empty ImportAsUser and an empty LockboxFormat. If someone opened the task only to correct an email address, the save removes two settings they never touched, and nothing remains to say what they were.

With the new lines the same document loads with the same two null selections, but u17 is kept in UnavailableUserId and TYPE_B in UnavailableLockboxFormat. Serialize falls back to those values and writes u17 and TYPE_B again. If the person picks u21 before saving, ImportAsUser becomes u21 and the format is still TYPE_B, because the two are tracked independently of each other.

I considered putting a placeholder entry for the missing user into Users, or a made-up FormatInfo into LockboxFormats. That would make the existing Serialize expressions work untouched, but it would also offer an inactive user as if it were a valid choice, and the constructor deliberately takes its list from active users only. It would also mean inventing the remaining data for those objects. Keeping the bare key beside the selection is more honest and leaves both lists exactly as the services deliver them.

Falling back to the first entry of each list is the other obvious option, since the constructor already does that for a fresh task. For a loaded task it would be worse than the empty element: the import would quietly run as a different user or read the file in a different format. A null selection with a remembered key states the situation correctly and leaves the decision to a person.

The remembered key has to give way once a real choice is made. Both selection setters therefore clear their own counterpart when the value changes. I do this after the existing notification, so SelectedUser and SelectedLockboxFormat are still announced first. A listener that serializes during that first notification also gets the right answer, because Serialize consults the remembered key only when the selection is null. If the selection is later set back to null, the old key does not return, and an empty element is written as it is now.

Assigning null while the selection is already null does not enter the setter body, so it does not clear anything. That is what I want here: a list control may well push its empty selection back through the binding after loading, and this must not count as a decision by the user. The same guard is the reason the loading code assigns the remembered key explicitly after the selection instead of leaving it to the setter.

An empty stored element needs separate care. Loading an empty ImportAsUser gives an empty string, which normally matches no user, and there is nothing worth keeping in it. KeepWhenUnmatched returns null for an empty value, so such a task reports nothing as unavailable and Serialize writes an empty element again. When the element is absent altogether, the blocks that read it are skipped as before, and the selection made by the constructor stands.

The lists can also be empty altogether, in which case every stored key fails to match. Today a save in that state would blank both settings. With the keys retained, the task survives, and the next load finds the user and the format again as soon as the services return them. The constructor comment says that a null selection is written as an empty element, which will hold only when no stored key is being kept, so its wording has to change as well.

Preserving the value silently would still leave a person looking at an empty selection without an explanation. HasUnavailableSelection gives a screen something to switch a warning on, and UnavailableSelectionMessage names the missing entries in one or two sentences joined by a space. For the example above it mentions u17 first and TYPE_B second; when everything is found it is an empty string. The view has to bind to these before anyone sees the text, and that is separate work in the control.

These two properties are computed, so they need their own notifications. Each key property raises them through OnUnavailableSelectionChanged when its value changes, which keeps the warning in step when one of two missing entries is replaced: the message shrinks to the remaining one, and disappears with the second. The key properties have private setters and follow the same changing and changed pattern as the neighbouring properties, so only this class decides what counts as unavailable.

The stored format keeps its shape. The element names, their order and the kind of key in each remain the same, and a document with matching entries serializes through the selected objects as before. The only difference in output is that a key which was already in the stored text stays there instead of turning into an empty element. Whatever reads the document has therefore had to cope with that key already, and the control that calls FromSerializedData with its SerializedData needs no change to compile or work.

Tests should pin down a round trip with an unknown user and an unknown type, checking that both keys come back and that both appear in the message. A second case should select another user after such a load and check that only the new UserID is written and that UnavailableUserId is null. A third should load empty elements and expect no warning and empty elements again. A matching document should report nothing unavailable, which guards the ordinary path against a false warning.

@@ -32,6 +32,14 @@
         private List<UserViewModel> users;
         private UserViewModel selectedUser;
         private string _emailAddresses;
+        /// <summary>
+        /// Stored UserID that is not among the active users; null when there is none to keep.
+        /// </summary>
+        private string unavailableUserId;
+        /// <summary>
+        /// Stored ApplicationType that no offered format has; null when there is none to keep.
+        /// </summary>
+        private string unavailableLockboxFormat;
         public override int FileExchangeTypeId
         {
             get { return 1; }
@@ -51,7 +59,8 @@
             // matched by UserID.
             Users = WcfFactoryController.Invoke<IAdministration, ModelCollection<NORDABEX.UMS.Shared.Models.User>>(a => a.ListActiveUmsUsers()).Select(u => new UserViewModel(u)).ToList();
 
-            // An empty list leaves the selection null, which Serialize writes as an empty element.
+            // An empty list leaves the selection null. Serialize writes that as an empty element,
+            // unless FromSerializedData has kept a stored key that it could not match.
             SelectedLockboxFormat = LockboxFormats.FirstOrDefault();
             SelectedUser = Users.FirstOrDefault();
         }
@@ -84,6 +93,8 @@
                 {
                     selectedLockboxFormat = value;
                     OnPropertyChanged(() => SelectedLockboxFormat);
+                    // A new choice replaces the stored format that could not be found.
+                    UnavailableLockboxFormat = null;
                 }
             }
         }
@@ -115,6 +126,8 @@
                     OnPropertyChanging(() => SelectedUser);
                     selectedUser = value;
                     OnPropertyChanged(() => SelectedUser);
+                    // A new choice replaces the stored user that could not be found.
+                    UnavailableUserId = null;
                 }
             }
         }
@@ -132,6 +145,82 @@
                     OnPropertyChanged(() => EmailAddresses);
                 }
             }
+        }
+
+        /// <summary>
+        /// The stored UserID that matched none of the active users, or null when the user was
+        /// found, none was stored, or another user has been chosen since.
+        /// </summary>
+        public string UnavailableUserId
+        {
+            get { return unavailableUserId; }
+            private set
+            {
+                if (unavailableUserId != value)
+                {
+                    OnPropertyChanging(() => UnavailableUserId);
+                    unavailableUserId = value;
+                    OnPropertyChanged(() => UnavailableUserId);
+                    OnUnavailableSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored ApplicationType that matched none of the offered formats, or null when the
+        /// format was found, none was stored, or another format has been chosen since.
+        /// </summary>
+        public string UnavailableLockboxFormat
+        {
+            get { return unavailableLockboxFormat; }
+            private set
+            {
+                if (unavailableLockboxFormat != value)
+                {
+                    OnPropertyChanging(() => UnavailableLockboxFormat);
+                    unavailableLockboxFormat = value;
+                    OnPropertyChanged(() => UnavailableLockboxFormat);
+                    OnUnavailableSelectionChanged();
+                }
+            }
+        }
+
+        public bool HasUnavailableSelection
+        {
+            get { return UnavailableUserId != null || UnavailableLockboxFormat != null; }
+        }
+
+        /// <summary>
+        /// Names the stored entries that could not be found; empty when there are none.
+        /// </summary>
+        public string UnavailableSelectionMessage
+        {
+            get
+            {
+                var messages = new List<string>();
+                if (UnavailableUserId != null)
+                {
+                    messages.Add($"The stored user '{UnavailableUserId}' is not among the active users.");
+                }
+                if (UnavailableLockboxFormat != null)
+                {
+                    messages.Add($"The stored lockbox format '{UnavailableLockboxFormat}' is not among the offered formats.");
+                }
+                return string.Join(" ", messages);
+            }
+        }
+
+        private void OnUnavailableSelectionChanged()
+        {
+            // Both properties are computed from the two stored keys and have no setter of their own.
+            OnPropertyChanged(() => HasUnavailableSelection);
+            OnPropertyChanged(() => UnavailableSelectionMessage);
+        }
+
+        private static string KeepWhenUnmatched(string storedKey, object match)
+        {
+            // An empty element holds no key, so there is nothing to keep or to report.
+            return match == null && !string.IsNullOrEmpty(storedKey) ? storedKey : null;
         }
 
         private void ListLoxboxFormats()
@@ -178,10 +267,15 @@
             // ImportAsUser and the others instead of under a second root.
             var ftpXml = XElement.Parse(FileExchangeConfigurationVM.Serialize()).Elements(); 
             // The user is stored by UserID and the format by ApplicationType; FromSerializedData
-            // uses these same keys to find them again.
+            // uses these same keys to find them again. A stored key that matched nothing is
+            // written back as it was read, so opening and saving a task does not erase it.
+            var userId = SelectedUser != null ? SelectedUser.UserID : UnavailableUserId;
+            var applicationType = SelectedLockboxFormat != null
+                ? SelectedLockboxFormat.ApplicationType
+                : UnavailableLockboxFormat;
             var xml = new XElement("root",
-             new XElement("ImportAsUser", SelectedUser?.UserID),
-             new XElement("LockboxFormat", SelectedLockboxFormat?.ApplicationType),
+             new XElement("ImportAsUser", userId),
+             new XElement("LockboxFormat", applicationType),
              new XElement("EmailAddresses", EmailAddresses ),
              ftpXml);
 
@@ -199,8 +293,10 @@
                 {
                     var format = xml.Descendants("LockboxFormat").FirstOrDefault().Value;
                     // Formats are matched by ApplicationType, so when two formats share one, the
-                    // first in service order wins; no match sets the selection to null.
+                    // first in service order wins; no match sets the selection to null and keeps
+                    // the stored type for Serialize.
                     vm.SelectedLockboxFormat = vm.LockboxFormats.Where(f => f.ApplicationType == format).FirstOrDefault();
+                    vm.UnavailableLockboxFormat = KeepWhenUnmatched(format, vm.SelectedLockboxFormat);
                 }
               
 
@@ -208,8 +304,10 @@
                 {
                     var username = xml.Descendants("ImportAsUser").FirstOrDefault().Value;
                     // A stored UserID that is not among the active users sets SelectedUser to
-                    // null; an empty ImportAsUser element does the same.
+                    // null and is kept for Serialize; an empty ImportAsUser element also gives
+                    // null, but leaves nothing to keep.
                     vm.SelectedUser = vm.Users.Where(u => u.UserID ==username).FirstOrDefault();
+                    vm.UnavailableUserId = KeepWhenUnmatched(username, vm.SelectedUser);
                 }
 
                 if (xml.Descendants("EmailAddresses").FirstOrDefault() != null)
